The UTF-32 side of our string marshaling can only move a string through its own separately allocated block. Its reader also does not say how much memory the string took. The UTF-16 helpers can already write a string into a packed buffer and report the bytes used at each step, so callers can walk a record field by field.

We need the same for null-terminated UTF-32 strings: predict the size, write into caller-owned memory, and read back with the byte count. Sizes must also be right for characters stored as surrogate pairs.

Today `WStringMarshaler` does two things with UTF-32 strings. `MarshalManagedToNative` encodes the string with `Encoding.UTF32`, allocates an HGlobal block sized to the bytes plus a 4-byte terminator, copies the bytes in and writes the zero unit. `MarshalAsWString` goes the other way. It counts 4-byte units with `GetStreamLength` until it meets a zero unit, copies four times that many bytes and decodes them. Both directions work only with whole, standalone blocks: the writer always allocates, and the reader returns only the string.

The `MarshalString` class lower down is built differently. It has `Len` to predict a size, `MarshalStringToPtr` to write at an address the caller chooses, and `MarshalStringFromPtr` to read and return the bytes consumed. Callers in the program rely on exactly that shape. They sum `MarshalString.Len` to size a buffer, then do `offset += MarshalString.MarshalStringToPtr(p + offset, str)` and the matching read, so one allocation holds a whole list or a whole ack record. Nothing like that exists for the UTF-32 format. A caller who needs a null-terminated UTF-32 string inside a larger native structure would have to copy the encoding and terminator logic by hand. That caller would also have to work out the consumed length itself, because `MarshalAsWString` throws that number away after computing it.

So the plan is to give `WStringMarshaler` three public statics that mirror the UTF-16 trio: `Len(string)`, `MarshalWStringToPtr(nint, string)` and `MarshalWStringFromPtr(nint, out string)`, each counting the terminator in its byte count. I put them on `WStringMarshaler` rather than on `MarshalString`, because that class is about the length-prefixed UTF-16 format. Mixing two wire formats in one class would make it easy to pair the wrong reader with a writer. Keeping them beside the existing UTF-32 code also lets the custom marshaler and the packed helpers share one encoder and one terminator rule.

The size prediction is the first place where copying `MarshalString.Len` would be wrong. That method can use `s.Length * 2` because UTF-16 bytes are always two per `char`. UTF-32 is not four per `char`: a character outside the Basic Multilingual Plane is two `char`s in a .NET string but one 4-byte unit once encoded. Take "a" followed by one such character. `s.Length` is 3, so a naive `s.Length * 4 + 4` gives 16, but the encoder produces 8 bytes and the real footprint is 12. A caller summing sizes would over-allocate, which is harmless. But if the reader ever used the same arithmetic to advance, it would land four bytes past the next field. `Len` therefore asks `Encoding.UTF32.GetByteCount`, and for "hi" it gives 8 + 4 = 12.

Null needs a decision, since the packed writer, unlike the custom marshaler, takes a plain string parameter. I follow the UTF-16 convention already in the file: null is written as if it were empty. For the UTF-32 format that means a lone zero terminator of 4 bytes. `Len(null)` is 4, `MarshalWStringToPtr(p, null)` returns 4, and reading it back yields `String.Empty` with 4 consumed, the same as for "". That keeps the two formats predictable side by side, and the doc comments say so.

Embedded zero characters are the edge case that matters most for walking a buffer. The UTF-32 format has no length prefix, so the reader finds the end by scanning for a zero unit. Write "a\0b" and the writer puts down 12 bytes plus the terminator and reports 16. The reader stops after "a", returns "a" and reports 8. Every later offset is then eight bytes out of step. In a standalone block that only truncates the string, but in a packed record it corrupts all following fields. So the public packed writer verifies with `QE.Verify` that the string has no '\0', next to a check that the target address is not zero, in the same assertion style the file uses elsewhere.

`MarshalManagedToNative` must not change behaviour for strings it accepts today, including ones with an embedded zero. To allow that, the actual byte writing lives in a private `WriteWString`, which does no checks, encodes (using an empty array for null), copies, writes the terminator and returns bytes written. The custom marshaler sizes its allocation with `Len` and calls `WriteWString` directly, so its block is still exactly the UTF-32 bytes plus four. "ab" still gets 12 bytes, and `CleanUpNativeData` still frees it. The cost is that the string is encoded twice, once for the count and once for the bytes. These are short interop strings, and I prefer that to passing a precomputed buffer around.

On the read side, the body of `MarshalAsWString` moves into `MarshalWStringFromPtr`, which now also returns `len + 4`. `MarshalAsWString` becomes a thin wrapper that discards the count. It keeps its signature, its non-zero pointer verification (now done inside the new reader) and its result. For a block holding "abc" and a terminator, `GetStreamLength` counts 3 units, the copy takes 12 bytes, the string is "abc", and the new reader reports 16 consumed where the old code reported nothing.

The literal 4 appears as a unit stride in `GetStreamLength`, as `sizeof(UInt32)` in the allocation and would appear again in each new method. I introduce a private `WSTRING_UNIT_LEN` constant, in the spirit of `STRING_HEAD_LEN` in `MarshalString`, so the stride, the terminator size and the consumed count cannot drift apart. `GetStreamLength` otherwise stays as it is. Its comment about needing a zero-terminated input is still true and now also covers the new reader.

Because the file's opening comment says UTF-32 strings live "in HGlobal memory", and that only the UTF-16 helpers report bytes used for walking a packed buffer, that comment becomes incomplete. I update it to say that both formats can now be written into and read from packed buffers with a byte count, while the custom marshaler keeps its own allocated blocks. The existing comment in `MarshalManagedToNative` about 8 + 4 = 12 bytes stays true and stays in place.

Nothing about the stored layout changes. A UTF-32 string is still its code units followed by one zero unit, and the UTF-16 length-prefixed format is untouched, so no existing producer or consumer of either is affected. `MarshalString` itself is not modified, and every current call of `Len`, `MarshalStringToPtr` and `MarshalStringFromPtr` compiles and behaves exactly as before.

A test should write several strings back to back into one buffer sized by summing `Len`, then read them back with the returned counts. It should check that each string round-trips and that the final offset equals the summed size. The set should include "", null (read back as empty), plain ASCII and a string with a supplementary-plane character, where `Len` must differ from `Length * 4 + 4`. Another test should assert that `MarshalWStringToPtr` rejects a string with an embedded '\0', while `MarshalManagedToNative` still accepts it as before. A last one should confirm that `MarshalAsWString` returns the same value as the new reader for the same pointer.

@@ -1,8 +1,9 @@
 /*
  * Converts strings between managed and unmanaged memory in two formats. WStringMarshaler is a
- * custom marshaler for null-terminated UTF-32 strings, using 4-byte code units, in HGlobal memory.
- * MarshalString writes and reads UTF-16 strings prefixed by a 32-bit byte count, with no
- * terminator, and reports how many bytes each step used so callers can walk a packed buffer.
+ * custom marshaler for null-terminated UTF-32 strings, using 4-byte code units, in HGlobal memory,
+ * and can also write and read that format inside a caller-owned packed buffer. MarshalString
+ * writes and reads UTF-16 strings prefixed by a 32-bit byte count, with no terminator. In both
+ * formats the packed helpers report how many bytes each step used so callers can walk a buffer.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +13,9 @@
 {
     public class WStringMarshaler : ICustomMarshaler
     {
+        // Size of one UTF-32 code unit, which is also the size of the zero terminator.
+        private const int WSTRING_UNIT_LEN = 4;
+
         /// <summary>
         /// The cookie is ignored and a new instance is returned on every call.
         /// </summary>
@@ -39,13 +43,12 @@
         {
             QE.Verify(managedObj is string);
 
-            var data = Encoding.UTF32.GetBytes((string)managedObj);
+            var str = (string)managedObj;
             // Room for the UTF-32 bytes plus a 4-byte zero terminator. For example, "ab" takes 8 +
             // 4 = 12 bytes; CleanUpNativeData frees the block.
-            var native = Marshal.AllocHGlobal(data.Length + sizeof(UInt32));
-            
-            Marshal.Copy(data, 0, native, data.Length);
-            Marshal.WriteInt32(native + data.Length, 0);
+            var native = Marshal.AllocHGlobal(Len(str));
+
+            WriteWString(native, str);
 
             return native;
         }
@@ -62,21 +65,75 @@
             while (Marshal.ReadInt32(ptr) != 0)
             {
                 len++;
-                ptr += 4;
+                ptr += WSTRING_UNIT_LEN;
             }
             return len;
         }
 
         public static string MarshalAsWString(nint ptr)
         {
-            QE.Verify(ptr != IntPtr.Zero);
+            MarshalWStringFromPtr(ptr, out var str);
+            return str;
+        }
+
+        /// <summary>
+        /// Predicts the MarshalWStringToPtr size: the UTF-32 bytes plus the zero terminator. The
+        /// count comes from the encoder rather than s.Length, because a surrogate pair is two chars
+        /// but one 4-byte unit. For example, "hi" gives 8 + 4 = 12. Null counts as empty, giving 4.
+        /// </summary>
+        public static int Len(string s)
+        {
+            if (s == null)
+            {
+                return WSTRING_UNIT_LEN;
+            }
+            else
+            {
+                return Encoding.UTF32.GetByteCount(s) + WSTRING_UNIT_LEN;
+            }
+        }
+
+        /// <summary>
+        /// Writes a zero-terminated UTF-32 string at p, which must have room for Len(str) bytes,
+        /// and returns the bytes written, terminator included, so the caller can advance to the
+        /// next field. Null is written as a lone terminator and reads back as String.Empty.
+        /// </summary>
+        public static int MarshalWStringToPtr(nint p, string str)
+        {
+            QE.Verify(p != IntPtr.Zero);
+            // An embedded zero would end the string early on the way back and put every later
+            // offset in the buffer out of step with the writer.
+            QE.Verify(str == null || str.IndexOf('\0') < 0);
+
+            return WriteWString(p, str);
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-32 string at p and returns the bytes consumed, terminator
+        /// included. For example, "abc" consumes 12 + 4 = 16 bytes.
+        /// </summary>
+        public static int MarshalWStringFromPtr(nint p, out string str)
+        {
+            QE.Verify(p != IntPtr.Zero);
 
             // Converts units to bytes. For example, 3 characters give 12 bytes, which excludes the
             // terminator.
-            var len = GetStreamLength(ptr) * 4;
+            var len = GetStreamLength(p) * WSTRING_UNIT_LEN;
             byte[] data = new byte[len];
-            Marshal.Copy(ptr, data, 0, len);
-            return Encoding.UTF32.GetString(data);
+            Marshal.Copy(p, data, 0, len);
+            str = Encoding.UTF32.GetString(data);
+
+            return len + WSTRING_UNIT_LEN;
+        }
+
+        private static int WriteWString(nint p, string str)
+        {
+            var data = str == null ? Array.Empty<byte>() : Encoding.UTF32.GetBytes(str);
+
+            Marshal.Copy(data, 0, p, data.Length);
+            Marshal.WriteInt32(p + data.Length, 0);
+
+            return data.Length + WSTRING_UNIT_LEN;
         }
     }
 
